When a skill's section chain goes wrong, nothing is reported. Starting a section that does not exist returns quietly with the current index already changed. A search that finds no usable first or next section quietly keeps the old one, and a reset with no first section reuses an old time. The only assertion on this path does not say which skill failed.

Each case should leave a warning that identifies the skill and shows enough chain state to explain it. Repeated readiness checks must not flood the log. Skill behaviour must not change.

The section chain in this class depends on a few cached values: a first section, a current one and a next one, each with an index. Several paths handle the absence of a usable section by carrying on with whatever is cached. That may be a reasonable way to keep the game running, but it leaves no trace. Someone looking at a skill button that does not respond has to work out the internal state by hand.

The clearest case is StartSection. It assigns CurSectIdx, looks the section up, and returns if the lookup gives null. Suppose index 1 is running and StartSection(5) is called on a template with no such section. Today the current index becomes 5, mCurSection becomes null, and the method leaves without a word. Under the new lines the same values result, but a warning says that StartSection(5) found no section and that the current index was 1. I have to take the earlier index before the assignment, because afterwards it is gone.

The warning needs both the requested number and the stored one, since the parameter is an int and the index is an sbyte. A request for 200 is stored as -56 under the default unchecked conversion. The message prints the argument as it came in, and the snapshot behind it prints the current index as stored. A narrowing problem then looks different from a plain bad index.

UpdateNextSection hides its failure behind an assertion that looks stronger than it is. If no candidate qualifies, NextSectIdx and mNextSection keep their previous values, so the assertion that mNextSection is not null passes whenever any section was cached earlier. With index 2 cached and nothing usable found, the present code keeps index 2 and reports nothing. The new code also keeps index 2, but writes that no usable next section exists and that index 2 is being kept.

I considered tightening the assertion to fail on every unsuccessful scan. I reject that because I do not know here whether Global.Assert only reports or also interrupts the caller, and turning a tolerated state into a failed assertion could change what players experience. A warning carries the information without that risk. The assertion keeps its condition and gains the skill id in its text. It now runs only after an unsuccessful scan, which loses nothing, because a successful scan has just stored a non-null section.

Frequency matters most for this scan. CheckNextSection calls UpdateNextSection whenever the held section fails its test, and the interface probably asks about readiness very often, perhaps every frame. An unconditional warning there would bury the log and cost string building on each query. So I remember that the scan has failed and report only the first failure of a run. The failed assertion's text is still built on each failing scan, which is acceptable because it is one short concatenation on an already broken path.

That memory has to be cleared in two places. A scan that finds a section clears it, which is obvious. The less obvious one is CheckNextSection itself: if the kept section becomes usable again, bPre is true and no scan takes place. Without a clear there, the flag would stay set and a later, separate failure would go unreported. Clearing it on the passing branch costs one assignment and leaves the returned value alone.

UpdateFirstSection has the same habit of keeping old values, so it gets a warning when the search fails and a cached first section remains. I do not limit its frequency, because it belongs to starting and resetting a section and not to the readiness check. If no first section was ever cached, the method stays quiet and leaves the report to ResetSection. Otherwise a reset would describe one cause twice.

In ResetSection the consequence of a missing first section is concrete: the next execute time is not refreshed, and the foresight time is then computed from the leftover. The warning states that leftover value. I restrict it to templates that do have sections. A template with none can never provide a first section, and such templates probably exist legitimately, for instance for skills that are never cast. Warning about each of those would teach people to ignore the message.

An index alone does not explain why a scan failed. The held section is judged on being present, on CanExec() and on requireInput, so the snapshot lists those results for each section, next to the level, the three indices and whether the skill is cooling or waiting. An entry such as #0:exec=False,input=True points at execution being refused, while exec=True,input=False points at the template data. Calling CanExec() again for this should be harmless, since the class already evaluates it repeatedly, though it is worth checking that it has no side effects. The snapshot is built only when a warning is actually written, and it copes with a missing template because a diagnostic should not throw.

I write through UnityEngine.Debug, spelled in full so that a similarly named type in another imported namespace cannot interfere. I leave an expiring input window unreported, because a player letting a combo lapse is ordinary play. SkillManager creates skills through the constructor and sets Level and IsExtra afterwards, and none of those signatures move.

A test should pin down that a missing section gives one warning with the requested and earlier indices, while CurSectIdx still takes the new value. It should also check that repeated failing readiness queries give a single next-section warning, that a recovery followed by another failure gives a second, and that NextSectIdx is untouched by failed scans. Resetting a skill whose template has no sections should produce no warning at all. Finally, a reset with sections but none usable should report once, with the execute time that is left in place.

@@ -40,6 +40,11 @@
         //技能的末流程
         private sbyte mNextSectionIdx;
         private SkillSection mNextSection;
+        /// <summary>
+        /// Set while scans for the next section keep failing, so that a run of failures is reported
+        /// once; cleared as soon as a usable next section is seen.
+        /// </summary>
+        private bool mNextScanFailed = false;
         //技能冷却时间
         private float mCoolTime;
         //当前动作时间
@@ -152,7 +157,13 @@
             // Otherwise the next section is recomputed, but this call still returns false, so only
             // a later check can pass.
             bool bPre = mNextSection != null && mNextSection.CanExec() && mNextSection.requireInput;
-            if (!bPre)
+            if (bPre)
+            {
+                // The held section may have become usable again without a scan; a later failure
+                // is then a new one and has to be reported.
+                mNextScanFailed = false;
+            }
+            else
             {
                 UpdateNextSection();
             }
@@ -176,12 +187,22 @@
                     {
                         NextSectIdx = nidx;
                         mNextSection = sect;
-                        break;
+                        mNextScanFailed = false;
+                        return;
                     }
                 }
-                // If no section qualifies, NextSectIdx and mNextSection keep their previous
-                // values, so this fires only when no next section was ever set.
-                Global.Assert(mNextSection != null, "skill section is null");
+                // Only a scan that found nothing gets here: NextSectIdx and mNextSection keep
+                // their previous values. Readiness checks can repeat the scan, so only the first
+                // failure of a run is reported.
+                if (!mNextScanFailed)
+                {
+                    mNextScanFailed = true;
+                    WarnState(mNextSection != null
+                        ? "no usable next section, keeping index " + mNextSectionIdx
+                        : "no usable next section and none to keep");
+                }
+                // Fires only when there is no previous next section to keep.
+                Global.Assert(mNextSection != null, "skill section is null, skill id " + m_idSkill);
             }
             else
             {
@@ -213,8 +234,14 @@
                     {
                         mFirstSectionIdx = nidx;
                         mFirstSection = sect;
-                        break;
+                        return;
                     }
+                }
+                // Nothing qualified, so a cached first section stays in use. ResetSection reports
+                // the case where there is none to keep.
+                if (mFirstSection != null)
+                {
+                    WarnState("no usable first section, keeping index " + mFirstSectionIdx);
                 }
             }
         }
@@ -901,10 +928,12 @@
         {
             // The index and its Lua update are applied before the section lookup, so a missing
             // section leaves the index changed while mCurSection is null.
+            sbyte prevSectIdx = mCurSectionIdx;
             CurSectIdx = (sbyte)(sectionIdx);
             mCurSection = GetSection(sectionIdx);
             if (mCurSection == null)
             {
+                WarnState("StartSection(" + sectionIdx + ") found no section, current index was " + prevSectIdx);
                 return;
             }
             // The first section is refreshed before the next one, so the comparisons with
@@ -963,6 +992,11 @@
             {
                 mNextSectExcuteTime = mNextSection.act_lock_time * 0.001f;
             }
+            else if (mSkillTmpl.sectionNum > 0)
+            {
+                // A template without sections can never have a first one, so it is not reported.
+                WarnState("reset without a first section, next execute time stays " + mNextSectExcuteTime);
+            }
             // When no first section exists, this uses the next exec time left over from before.
             mForeSightTime = Math.Max(mNextSectExcuteTime - .1f, .0f);
             //时间置0
@@ -1126,6 +1160,41 @@
         }
         #endregion
 
+        //诊断：输出警告，附带技能编号和当前状态
+        private void WarnState(string msg)
+        {
+            UnityEngine.Debug.LogWarning("Skill " + m_idSkill + ": " + msg + " (" + DescribeState() + ")");
+        }
+
+        /// <summary>
+        /// One-line snapshot for warnings: level, indices and phases, then every section with the
+        /// conditions that decide whether it is usable.
+        /// </summary>
+        private string DescribeState()
+        {
+            string state = string.Format("level={0} first={1} cur={2} next={3} cooling={4} waiting={5}",
+                mLevel, mFirstSectionIdx, mCurSectionIdx, mNextSectionIdx, IsCDing(), IsWaitingNextSection());
+            if (mSkillTmpl == null)
+            {
+                return state + " template=null";
+            }
+
+            for (int i = 0; i < mSkillTmpl.sectionNum; ++i)
+            {
+                SkillSection sect = GetSection(i);
+                if (sect == null)
+                {
+                    state += " #" + i + ":null";
+                }
+                else
+                {
+                    state += string.Format(" #{0}:exec={1},input={2}", i, sect.CanExec(), sect.requireInput);
+                }
+            }
+
+            return state;
+        }
+
         /// 设置每个Phase的Setter.
         public void SetSkillPhase(PHASE phase, bool isSet)
         {
